The breadcrumb turns every entry before the last into a link, even when that entry was given no address. An entry with an empty address comes out as an anchor pointing at nothing. It looks clickable, but following it just reloads the page the user is already on, which is misleading in a control meant for moving up the hierarchy.

An entry whose address is missing or blank should appear in its place in the trail as plain text, the same way the last entry does. Entries that have an address, and the last entry, must render exactly as today.

The fault is in how Render decides what is a link. It takes all items but the last and, for each, adds an href from l.Url and opens an anchor without ever looking at the value. Position in the list is the only criterion. That is fine while every ancestor has a page of its own, but neither AddLink nor the constructor taking a sequence of tuples says that the address is mandatory, and AddLink stores whatever it is given.

An anchor with an empty href is not inert. A browser resolves an empty reference against the current document, so the user sees something styled as a link, clicks it, and lands where they already were. With a null address the writer probably emits an href attribute with no value, which browsers treat much the same way. In both cases the trail promises a step upward that it cannot deliver.

Take three entries: "Feeds" with "/feeds", "Archive" with an empty string, and "1.0" with "/feeds/archive/1.0". Under the present lines the list items hold an anchor with href="/feeds" around Feeds, an anchor with href="" around Archive, and a span around 1.0. Under the new lines the first and third are the same as before, and the second becomes a span around Archive. The order and the number of list items do not change; only the element inside the second one does.

A second input shows that position still matters. With "Feeds" at "/feeds" followed by "Archive" at "/feeds/archive", the present lines give one anchor and one span, and so do the new ones. The last entry has an address here, yet it must stay plain text because it stands for the current page. So the address test can only withdraw a link from an earlier entry; it must never grant one to the last. That is why I pass the decision into the rendering helper as a boolean: the loop passes the result of the address test, and the final call passes false regardless.

I considered dropping entries without an address from the trail altogether. That would hide a level of the hierarchy that the caller deliberately supplied, and if such an entry came last it would remove the name of the current page. Rejecting a blank address in AddLink is no better: it would turn a harmless label into an exception for a page that works today apart from one dead link. Writing an anchor without an href would be legal HTML, but stylesheets aimed at anchors would probably still make it look clickable. The span already used for the last entry is the form this control has for text that leads nowhere, so I reuse it.

The loop and the tail of Render repeat the same frame: open a list item, open an inner element, write the encoded text, close both. Adding a branch to the loop would create a second copy of the span variant. Moving the frame into one private method, RenderItem, leaves a single place where the inner element is chosen. The href still has to be added before the anchor is opened, because the writer attaches pending attributes to the next tag it begins, so that ordering and its comment move along with the code. Text continues to go through WriteEncodedText in both branches.

The test for an address belongs on TextUrlPair, next to Url, as a small read-only property. I use string.IsNullOrWhiteSpace rather than a check for null or empty, since a string of spaces is no more of a destination than an empty one. It is available wherever Tuple is, so it asks nothing new of the framework version. I deliberately do not judge addresses further: "#", a relative path or a query string on its own are all things a caller may mean, and they remain links.

The feed browsing page and the package version page both construct SHIM_Breadcrumb directly. Constructor signatures and AddLink stay as they are, so both keep compiling, and their output differs only if an entry before the last has a blank address. One thing to check is the stylesheet: if it styles a span inside breadcrumb-container as the current page, an earlier plain entry will pick up that look too. I think that is acceptable, as it signals text rather than a link, but it deserves a glance.

Several comments would become false or incomplete. The header states that every entry except the last becomes a link, and the note above the loop says three items give two links; with the new rule two is only the maximum. I correct both. I also document on the sequence constructor and on AddLink that a blank address is allowed and what it produces, since that is where a page author would wonder.

A test should render the control into an HtmlTextWriter over a StringWriter and look at the markup. It should pin an earlier entry with an empty, a null and a whitespace address as a span, with no anchor for it; an earlier entry with a real address as an anchor carrying that address; and a last entry with a real address as a span. A mixed trail like the first example is worth asserting as a whole, because it also fixes the order and shows that an href does not leak from one item to the next.

@@ -1,6 +1,7 @@
 /*
- * Renders a breadcrumb trail as an HTML list with class "breadcrumb-container". Every entry except
- * the last becomes a link, and the last becomes plain text. Entries come from constructor text/URL
+ * Renders a breadcrumb trail as an HTML list with class "breadcrumb-container". Every entry before
+ * the last becomes a link if it has an address. The last entry, and any entry without an address,
+ * becomes plain text. Entries come from constructor text/URL
  * tuples or from AddLink, kept in insertion order. Nothing renders when the list is empty or the
  * control is hidden.
  */
@@ -25,6 +26,9 @@
             : this((IEnumerable<Tuple<string, string>>)textUrlPairs)
         {
         }
+        /// <summary>
+        /// Each tuple holds the text and then the URL. A pair with a blank URL is shown as plain text.
+        /// </summary>
         public SHIM_Breadcrumb(IEnumerable<Tuple<string, string>> textUrlPairs)
         {
             // A null sequence leaves the trail empty.
@@ -45,9 +49,34 @@
         {
             this.items.Clear();
         }
+        /// <summary>
+        /// Appends an entry to the trail. If the URL is null or blank, the entry is shown as plain text.
+        /// </summary>
         public void AddLink(string text, string url)
         {
             this.items.Add(new TextUrlPair { Text = text, Url = url });
+        }
+
+        /// <summary>
+        /// Writes one list item, holding either a link or plain text.
+        /// </summary>
+        private static void RenderItem(HtmlTextWriter writer, TextUrlPair item, bool asLink)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+            if (asLink)
+            {
+                // The attribute must be added before RenderBeginTag so the anchor receives it.
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, item.Url);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+            }
+            else
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            }
+
+            writer.WriteEncodedText(item.Text);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -59,24 +88,14 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "breadcrumb-container");
             writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 
-            // For example, three items give two links here; a single item gives none.
+            // For example, three items give at most two links here; a single item gives none.
             foreach (var l in items.Take(items.Count - 1))
             {
-                writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                // The attribute must be added before RenderBeginTag so the anchor receives it.
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, l.Url);
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.WriteEncodedText(l.Text);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderItem(writer, l, l.HasUrl);
             }
 
-            writer.RenderBeginTag(HtmlTextWriterTag.Li);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
             // The last entry's Url is never written.
-            writer.WriteEncodedText(items.Last().Text);
-            writer.RenderEndTag();
-            writer.RenderEndTag();
+            RenderItem(writer, items.Last(), false);
 
             writer.RenderEndTag();
         }
@@ -85,6 +104,12 @@
         {
             public string Text { get; set; }
             public string Url { get; set; }
+
+            // An anchor with a blank address would only lead back to the current page.
+            public bool HasUrl
+            {
+                get { return !string.IsNullOrWhiteSpace(this.Url); }
+            }
         }
     }
 }
